The endpoint config editing wrapper forwards every setter straight to the wrapped config and keeps no record of what was there before. An admin UI or script that edits an endpoint cannot tell whether anything actually changed, which settings differ from the state at Init, or put the settings back after a cancelled edit. It would have to read and store every value itself. The wrapper should be able to report which editable settings now differ from their state at Init, and restore them. Existing calls to Init, the getters and the setters must keep behaving as they do today.

Today VDEndpointAdminConfigWrapper is a pure pass-through. Init fetches an IVDEndpointAdminConfig from VDConfig and stores it in m_endpointAdminConfig. Every getter and setter then reads or writes that object directly. The six settable properties are Name, Description, DialParamGuid, PhoneNumberFormat, Autostart and SizeLimit. Nothing on the wrapper remembers what any of them held before a write. Anyone holding the wrapper cannot ask "did this edit change anything?" or "undo what I did" without reading all six values up front and keeping them on their own side.

That is awkward because the wrapper is the natural owner of an edit session. We already use it that way: a caller creates one, calls Init with a VDir guid and endpoint guid, checks State and EndpointType, and then sets Name, Description, DialParamGuid, PhoneNumberFormat and SizeLimit one after another. That is a complete edit, and the object doing it is the one place that sees every write. Putting change tracking there keeps it next to the setters instead of in every caller.

I considered adding HasChanges-style members to IVDEndpointAdminConfig itself. That interface is defined elsewhere and is probably implemented by the real config classes as well. Growing it would force changes on every implementer and on whatever crosses the remoting boundary. The tracking belongs to the edit wrapper, so the new members live only on the concrete class. Callers that hold the concrete type can use them, and the interface contract stays as it is.

The second choice is how to record the "before" state. One option is to snapshot all six values in Init. That costs six extra reads through the wrapped object on every Init, even for callers that only look at State. It also makes Init fail in new ways if any getter throws. The alternative is to record a property's value lazily, right before the first write to it through the wrapper. Init does no extra work, and unedited properties never get read again. I take the lazy route. Each setter first calls a private RememberOriginal with the property name and a Func<object> that reads the current value. It then forwards the write exactly as before. The Func means the read only happens the first time a property is written. Later writes to the same property skip it.

Recorded values go into a Dictionary<string, object> keyed by property name. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the work. Func comes from System, which is already imported. A static array, s_editableProperties, lists the six names in declaration order. Queries and reverts walk that array rather than the dictionary, so their order is fixed and does not depend on dictionary enumeration.

"Modified" is decided by comparing, not by the mere fact of a write. GetModifiedProperties walks the six names. For each name that has a recorded original, it reads the current value through a GetCurrentValue switch and compares with object.Equals. A property that was set and then set back to its old value does not count as modified. HasChanges is just "the list is non-empty". Equals covers the string, bool, int and enum values directly. For ATGuid it depends on the type having value equality. Since it is a guid type this is probably so, but it still has to be checked. Without value equality, a read-back instance could compare unequal to the recorded one.

RevertChanges walks the names in the same order. For each recorded original, it writes the value back through a SetCurrentValue switch that talks to m_endpointAdminConfig directly, not through the wrapper's own setters. Going through the setters would do no harm, since originals are only recorded once. Writing directly keeps the intent plain, though: a revert is not a new edit. After the loop the dictionary is cleared, so the wrapper starts a fresh session on the same config. Both switches end in an ArgumentException for unknown names. That branch cannot be reached from inside the class, but it keeps a typo from failing silently.

Init clears the recorded originals after it has stored the newly fetched config. Calling Init again therefore starts a new session on the new object, and originals from a different endpoint never leak into it. I clear after the assignment rather than before. If GetEndpointAdminConfig throws, or the cast on VDConfig.Instance yields null and the call throws NullReferenceException, the wrapper keeps its previous config together with that config's originals, and the two stay consistent.

Behaviour of the existing members must not change. Getters are untouched. Each setter still performs the same single write to the wrapped object, now preceded on the first write by one read of the same property. Before Init, m_endpointAdminConfig is null. The lambda then throws NullReferenceException before anything is stored in the dictionary, and that is the same exception type a setter throws today. An uninitialised wrapper still fails the same way and leaves no half-recorded state behind. Dispose and GetConfigHashCode stay as they are. VDEndpointAdminWrapper, which is what gets registered for IVDEndpointAdmin, is not involved at all.

One visible difference is the extra read on a property's first write. If a wrapped config's getter had side effects or could fail where the setter would not, a caller could notice. For a plain config object that seems unlikely, and it is the price of lazy tracking without snapshotting everything up front.

A concrete run: after Init, suppose the endpoint's Name is "Old" and SizeLimit is 10. Today, setting Name to "Clients" and SizeLimit to 20 leaves nothing on the wrapper that remembers "Old" or 10. With the change, the first Name write records "Old" and the first SizeLimit write records 10. GetModifiedProperties then returns "Name" and "SizeLimit" in that order, and HasChanges is true. RevertChanges writes "Old" to Name and 10 to SizeLimit on the wrapped config and empties the record. Afterwards GetModifiedProperties returns an empty array.

A second case: Name is set to "Clients" and then back to "Old". The original "Old" was recorded on the first write and is not overwritten by the second. The current value equals it, so GetModifiedProperties returns no entries and HasChanges is false. A RevertChanges call at this point would harmlessly write "Old" again.

Tests should pin down several things. A freshly initialised wrapper reports no changes. Setting several properties reports exactly those names in declaration order. Setting a value back to its original clears it from the list. RevertChanges restores every original value on the wrapped config and leaves HasChanges false. A second Init forgets the previous session. The existing edit sequence, with Init, the State and EndpointType assertion and then the five setters, keeps passing unchanged. After it, HasChanges should be true unless the endpoint already had those exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.VDir.Endpoint;
 
 namespace CALBEREL.Atlas.VDir
@@ -16,6 +17,57 @@
         /// </summary>
         private IVDEndpointAdminConfig m_endpointAdminConfig;
 
+        /// <summary>
+        /// Settable properties in declaration order; change queries and reverts walk them in this order.
+        /// </summary>
+        private static readonly string[] s_editableProperties =
+            { "Name", "Description", "DialParamGuid", "PhoneNumberFormat", "Autostart", "SizeLimit" };
+
+        /// <summary>
+        /// Value each settable property held before its first write through this wrapper since the
+        /// last Init (or RevertChanges), keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Records the value read by a_readValue unless an original for a_property is already known.
+        /// </summary>
+        private void RememberOriginal(string a_property, Func<object> a_readValue)
+        {
+            if (!m_originalValues.ContainsKey(a_property))
+            {
+                m_originalValues[a_property] = a_readValue();
+            }
+        }
+
+        private object GetCurrentValue(string a_property)
+        {
+            switch (a_property)
+            {
+                case "Name": return m_endpointAdminConfig.Name;
+                case "Description": return m_endpointAdminConfig.Description;
+                case "DialParamGuid": return m_endpointAdminConfig.DialParamGuid;
+                case "PhoneNumberFormat": return m_endpointAdminConfig.PhoneNumberFormat;
+                case "Autostart": return m_endpointAdminConfig.Autostart;
+                case "SizeLimit": return m_endpointAdminConfig.SizeLimit;
+                default: throw new ArgumentException("Unknown endpoint property: " + a_property, "a_property");
+            }
+        }
+
+        private void SetCurrentValue(string a_property, object a_value)
+        {
+            switch (a_property)
+            {
+                case "Name": m_endpointAdminConfig.Name = (String)a_value; break;
+                case "Description": m_endpointAdminConfig.Description = (String)a_value; break;
+                case "DialParamGuid": m_endpointAdminConfig.DialParamGuid = (ATGuid)a_value; break;
+                case "PhoneNumberFormat": m_endpointAdminConfig.PhoneNumberFormat = (VDPhoneNumberFormat)a_value; break;
+                case "Autostart": m_endpointAdminConfig.Autostart = (bool)a_value; break;
+                case "SizeLimit": m_endpointAdminConfig.SizeLimit = (int)a_value; break;
+                default: throw new ArgumentException("Unknown endpoint property: " + a_property, "a_property");
+            }
+        }
+
         #endregion
 
         #region PUBLIC
@@ -31,6 +83,53 @@
             // If VDConfig.Instance is not a VDConfig, the "as" cast yields null and this call
             // throws NullReferenceException.
             m_endpointAdminConfig = (VDConfig.Instance as VDConfig).GetEndpointAdminConfig(a_vdGuid, a_endpointGuid);
+
+            // A new config starts a new edit session; originals recorded for the previous one are dropped.
+            m_originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Names of the settable properties whose current value differs from the value they held
+        /// before their first write through this wrapper since Init, in declaration order.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            List<string> modified = new List<string>();
+            foreach (string property in s_editableProperties)
+            {
+                object original;
+                if (m_originalValues.TryGetValue(property, out original) &&
+                    !Equals(original, GetCurrentValue(property)))
+                {
+                    modified.Add(property);
+                }
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one settable property differs from its value before the first write.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetModifiedProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the recorded original values back to the wrapped config in declaration order and
+        /// starts a fresh edit session.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (string property in s_editableProperties)
+            {
+                object original;
+                if (m_originalValues.TryGetValue(property, out original))
+                {
+                    SetCurrentValue(property, original);
+                }
+            }
+            m_originalValues.Clear();
         }
 
         #endregion
@@ -60,37 +159,61 @@
         public String Name
         {
             get { return m_endpointAdminConfig.Name; }
-            set { m_endpointAdminConfig.Name = value; }
+            set
+            {
+                RememberOriginal("Name", () => m_endpointAdminConfig.Name);
+                m_endpointAdminConfig.Name = value;
+            }
         }
 
         public String Description
         {
             get { return m_endpointAdminConfig.Description; }
-            set { m_endpointAdminConfig.Description = value; }
+            set
+            {
+                RememberOriginal("Description", () => m_endpointAdminConfig.Description);
+                m_endpointAdminConfig.Description = value;
+            }
         }
 
         public ATGuid DialParamGuid
         {
             get { return m_endpointAdminConfig.DialParamGuid; }
-            set { m_endpointAdminConfig.DialParamGuid = value; }
+            set
+            {
+                RememberOriginal("DialParamGuid", () => m_endpointAdminConfig.DialParamGuid);
+                m_endpointAdminConfig.DialParamGuid = value;
+            }
         }
 
         public VDPhoneNumberFormat PhoneNumberFormat
         {
             get { return m_endpointAdminConfig.PhoneNumberFormat; }
-            set { m_endpointAdminConfig.PhoneNumberFormat = value; }
+            set
+            {
+                RememberOriginal("PhoneNumberFormat", () => m_endpointAdminConfig.PhoneNumberFormat);
+                m_endpointAdminConfig.PhoneNumberFormat = value;
+            }
         }
 
         public bool Autostart
         {
             get { return m_endpointAdminConfig.Autostart; }
-            set { m_endpointAdminConfig.Autostart = value; }
+            set
+            {
+                RememberOriginal("Autostart", () => m_endpointAdminConfig.Autostart);
+                m_endpointAdminConfig.Autostart = value;
+            }
         }
 
         public int SizeLimit
         {
             get { return m_endpointAdminConfig.SizeLimit; }
-            set { m_endpointAdminConfig.SizeLimit = value; }
+            set
+            {
+                RememberOriginal("SizeLimit", () => m_endpointAdminConfig.SizeLimit);
+                m_endpointAdminConfig.SizeLimit = value;
+            }
         }
 
         /// <summary>
